The image limit a caller passes when asking for photos applies only to the gallery. Choosing to take a photo always gives at most one picture, so anyone who wants to shoot several must go through the sheet again for each. Let the camera honour the limit too: after each shot it should open again until the limit is reached or the user cancels, and all the shots should come back together. If a later shot fails, the earlier ones must not be lost. A limit of one must behave as it does today.

SelectAction takes a maxImageCount that defaults to 10, and the gallery branch hands it to the picker as MaximumImagesCount. The camera branch just awaits TakePhoto(), which has no parameter at all. So the limit is dropped at that call, and the method takes one shot, wraps it in a new list and returns it. The two branches agree on the type they return, but not on how many photos a caller can get.

This matters to callers that want a set of pictures. The gallery control awaits SelectAction with its own maxImageCount and keeps the result as the selected media files, so it is already prepared for a list of several. With a limit of 3, a user who picks from the gallery can bring back three images in one go, while a user who takes photos gets one and has to open the sheet again for each of the others.

The obvious route is to pass the limit to the camera method and have it repeat the shot. I could instead add a separate parameter to SelectAction that switches on repeated shots, but the class implements ICameraManager, so a changed signature would no longer satisfy the interface, and an extra overload would be out of reach for code that holds only the interface. The existing argument already says how many images the caller accepts, which is exactly the information the camera needs.

The loop needs a way to stop early. TakePhotoAsync already gives null when no photo was made, and the present code turns that into a null result. I use the same signal: a null shot ends the series, and whatever has been collected is returned. If nothing has been collected, the result is still null and not an empty list, because callers today only ever see null or a list with something in it from this path.

Take a limit of 3 and a user who shoots twice and then cancels. Under the present lines the camera opens once and the caller gets a list of one after the first shot. Under the new lines the camera opens three times, the third call gives null, and the caller gets a list of two. With a limit of 1, the first shot brings the count to 1, the condition 1 < 1 is false, and the caller gets a list of one after a single camera opening, just as now.

Limits below one need a little care. Today a limit of 0 has no effect on the camera, so it still yields one photo. A plain while loop that tests the count first would never open the camera for 0 and would return null. I therefore use a do loop, which takes the first shot before it looks at the limit; after that shot 1 < 0 is false and the caller keeps the single photo it gets today.

Failures are the new risk. At present an exception from the camera reaches the catch in the select callback, which logs it and completes the task with null. With one shot nothing is lost by that, but if the third shot throws after two good ones, the same path would throw both away. So the camera method catches an exception itself, only when at least one photo has been collected, logs it in the same way and returns what it has. A failure on the first shot does not match that filter and still ends up as null through the outer catch. The comment there has to say so, since it would otherwise claim that every plugin failure becomes null.

The visible difference is that callers with a limit above one, including those that rely on the default of 10, now see the camera come back after each shot until the limit is reached or the user cancels. Any caller that wants a single picture but leaves the limit at its default should be checked; it probably ought to pass 1 anyway, since the gallery can already give it up to ten. I document this on SelectAction, and the description at the top of the file changes with it, because it still speaks of a single shot. The private method becomes TakePhotos to match what it returns.

A test with a substituted media plugin should pin down the number of camera openings and the returned count for limits 0, 1 and 3, a cancel on the first shot giving null, a cancel after two shots giving both in order, and an exception on the first shot versus a later one. It is also worth trying on real devices that the plugin accepts a new camera request right after the previous one completes; it probably does, as each call is awaited before the next starts.

@@ -1,8 +1,9 @@
 /*
  * Turns a callback-based bottom sheet into an awaitable. SelectAction builds the option list,
  * shows the sheet and returns a TaskCompletionSource's task, which either the item callback or the
- * close callback completes. TakePhoto checks for a camera first and wraps a single shot in a list,
- * so both photo paths return the same shape.
+ * close callback completes. TakePhotos checks for a camera first and then opens it again after each
+ * shot, until the image limit is reached or the user cancels. The shots are gathered in one list, so
+ * both photo paths return the same shape and keep to the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public class CameraManager : ICameraManager
     {
+        /// <summary>
+        /// Shows the sheet and gives the photos once the user is done.
+        /// </summary>
+        /// <param name="maxImageCount">
+        /// The most photos to give, from the gallery as well as from the camera. Above one, the
+        /// camera opens again after each shot until the limit is reached or the user cancels.
+        /// The camera takes one photo when the limit is one or less.
+        /// </param>
+        /// <param name="removePhotoAction">
+        /// Run when the user chooses to remove the photo; without it the sheet has no such entry.
+        /// </param>
         public Task<List<MediaFile>> SelectAction(int maxImageCount = 10, Action removePhotoAction = null)
         {
             var result = new TaskCompletionSource<List<MediaFile>>();
@@ -42,7 +54,7 @@
                     // Items are matched by reference to the two DialogSource objects above, so any
                     // other item, here only the remove entry, falls to the last branch.
                     if (item == takePhoto)
-                        result.TrySetResult(await TakePhoto());
+                        result.TrySetResult(await TakePhotos(maxImageCount));
                     else if (item == selectFromGallery)
                         result.TrySetResult(await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium }, new MultiPickerOptions { MaximumImagesCount = maxImageCount }));
                     else
@@ -54,7 +66,8 @@
                 catch (Exception e)
                 {
                     // A failure from the media plugin or the remove action is logged and reported
-                    // to the caller as null instead of faulting the task.
+                    // to the caller as null instead of faulting the task. A camera failure after
+                    // the first shot doesn't get here: TakePhotos gives the shots it already has.
                     Console.WriteLine(e);
                     result.TrySetResult(null);
                 }
@@ -66,7 +79,11 @@
             return result.Task;
         }
 
-        private static async Task<List<MediaFile>> TakePhoto()
+        /// <summary>
+        /// Takes photos one after another until there are maxImageCount of them or the user
+        /// cancels; null when there is no camera or no photo was taken.
+        /// </summary>
+        private static async Task<List<MediaFile>> TakePhotos(int maxImageCount)
         {
             if (!CrossMedia.Current.IsCameraAvailable)
             {
@@ -74,8 +91,26 @@
                 return null;
             }
 
-            var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium });
-            return photo == null ? null : new List<MediaFile> { photo };
+            var photos = new List<MediaFile>();
+            try
+            {
+                // The limit is read after the shot, so a limit below one still gives one photo.
+                do
+                {
+                    var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium });
+                    if (photo == null)
+                        break;
+
+                    photos.Add(photo);
+                } while (photos.Count < maxImageCount);
+            }
+            catch (Exception e) when (photos.Count > 0)
+            {
+                // The shots already taken are kept; a failure on the first one goes to the caller.
+                Console.WriteLine(e);
+            }
+
+            return photos.Count == 0 ? null : photos;
         }
     }
 }
